When a choice made in the interactive connection prompt does not take effect, the user learns nothing. The service may refuse the rule or the call may throw, yet the prompt simply becomes clickable again, as if the button had never been pressed, and any explanation is thrown away. The prompt should expose a readable reason naming the choice that was not applied, and offer a way to repeat that choice, available only after such a failure. The reason should disappear when a new attempt begins. Successful choices, dismissal and existing callers should behave as they do today.

The weakness sits at the end of ApplyModeAsync. The call to SetAppFirewallModeAsync yields two values, and the present line keeps only the first one in applied and discards the second with an underscore. If the call throws instead, the catch block for Exception is empty. Both roads lead to the same else branch, whose only action is to put IsBusy back to false. The prompt stays open, which is right, but nothing on the view model tells the view that an attempt was made and failed.

For the person at the screen this is confusing. They press a button, the prompt goes busy for a moment, and then it looks exactly as it did before. They cannot tell a refused rule from a missed click, and they cannot tell a service that is down from one that objects to this particular rule. The information exists at the moment of failure in both cases, so the view model only has to stop dropping it.

I want one bindable string, FailureMessage, that is null when there is nothing to report. The class already describes its state through ObservableProperty fields such as _isBusy, so this is the form the view can consume most easily. A HasFailure property derived from it gives the view something to bind visibility to. An event would suit less well: a failure is a condition that lasts until the next attempt, and a view would have to store the text itself in order to keep showing it.

Repeating the choice deserves a command of its own. The mode commands already work again after a failure, because IsBusy is released, but a message about a failed choice is naturally followed by an offer to try that same choice once more. Retry remembers the mode in _failedMode and sends it through ApplyModeAsync, so it gets the same busy check, the same rule building and the same success path as the five mode commands. I do not store the old rule and resend it, because its timestamp and notes would then describe the earlier attempt.

The scope needs a decision too. ApplyModeAsync documents that the scope is the one chosen at the moment of the click, and a retry is also a click. If the service refuses a rule under one scope and the user picks another before retrying, the new scope should count. Going through ApplyModeAsync gives that without extra code, and I say so in the comment on Retry so that nobody takes it for an oversight.

Availability of Retry hangs on HasFailure. Since that is derived from FailureMessage, a change of the message has to announce both the derived property and the command's ability to run, and the toolkit has attributes for exactly this. The CanExecute check mainly governs bound controls, and code that executes the command directly may bypass it. For that reason _failedMode is nullable and Retry does nothing when it is null. Otherwise a stray call before any failure would apply whatever the enum's default happens to be, which is not acceptable for a rule the user never picked.

Take a refusal first. Suppose the user presses the command for DisableAll and the service answers false with the text "rule store is full". Under the present lines applied becomes false, the text is discarded, and the else branch sets IsBusy to false; that is the whole outcome. Under the new lines the text lands in detail, FailureMessage becomes "Block all" was not applied: rule store is full, with the choice in quotation marks, HasFailure turns true, and Retry can run and would send DisableAll again.

Now take an exception while LanOnly is being applied, with the message "connection refused". Today the empty catch swallows it and the result is again just IsBusy going false. With the new lines the catch copies the message into detail and the user reads "LAN only" was not applied: connection refused. If the text is empty or only whitespace, the sentence ends with "No reason was given." instead of trailing off after a colon. I still catch every Exception as the code does now, so nothing new escapes from the command.

The second value of the reply is most likely a string, though its declaration still has to be checked. I put it through string interpolation, which turns null into an empty string and would also cope with a different type. The choice names in the message are short phrases rather than raw enum names, because EnableAll and DisableAll read poorly to a user. A fallback to the enum's own name covers any mode added later. The wording should probably be compared with the button captions in the window.

Order matters in two spots. At the start of an attempt, after the busy check, I clear both _failedMode and FailureMessage, so an old reason never stands beside a running request, and a second failure with identical text still raises a change. On failure I set _failedMode before FailureMessage, because the message is what announces that Retry may run. IsBusy is released last, so whoever reacts to it already finds the reason in place. A click dropped by the busy check leaves the message alone, since that check returns before anything is cleared.

Existing callers are unaffected. The main window view model constructs this class with a prompt and the client, and the prompt window closes itself on RequestClose; neither needs anything different. The success branch still raises RuleSelected and then RequestClose and leaves IsBusy true. The window's markup has to bind the new text and command before users see them, and that is separate work. The header comment and the summary of ApplyModeAsync should mention the failure path, since they describe how the prompt behaves.

Tests should pin down four things. A refusal with text, a refusal without text and a thrown exception each produce the expected sentence and release IsBusy. Retry cannot run before a failure, and executing it directly then leaves SelectedRule null. After a failure, Retry sends the same mode with the current SelectedScope, and FailureMessage is null while that request is pending. Finally, a prompt built without a client still applies at once and never reports a failure. The refusal cases need a way to substitute the client, which probably means a local test service, as the constructor takes the concrete GrpcTelemetryClient.

@@ -2,9 +2,10 @@
  * Backs the interactive prompt raised for a process's pending connection. It exposes the prompt's
  * details for display, and each of its five mode commands goes through ApplyModeAsync. That method
  * builds a ProcessFirewallRule with the selected scope and sends it through the telemetry client
- * when one was supplied. On success it raises RuleSelected and then RequestClose. Dismiss raises
- * Dismissed and then RequestClose without applying anything. IsBusy lets only one mode request run
- * at a time.
+ * when one was supplied. On success it raises RuleSelected and then RequestClose. When the service
+ * refuses the rule or the call throws, FailureMessage says why and Retry repeats the same mode.
+ * Dismiss raises Dismissed and then RequestClose without applying anything. IsBusy lets only one
+ * mode request run at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,18 @@
     [ObservableProperty] private RuleScope _selectedScope;
     [ObservableProperty] private bool _isBusy;
 
+    /// <summary>
+    /// Why the last mode command did not take effect. Null before the first attempt, while a
+    /// request is running and after a rule was applied.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailure))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private string? _failureMessage;
+
+    // Mode of the attempt that FailureMessage describes; null when there is nothing to retry.
+    private AppFirewallMode? _failedMode;
+
     public string ProcessName => Prompt.ProcessName;
     public string ProcessPath => Prompt.ProcessPath;
     public uint Pid => Prompt.Pid;
@@ -35,6 +48,11 @@
     public string Direction => Prompt.Direction;
     public bool IsSigned => Prompt.IsSigned;
     public string SignerName => Prompt.SignerName;
+
+    /// <summary>
+    /// True while FailureMessage has something to show, which is also when Retry can run.
+    /// </summary>
+    public bool HasFailure => FailureMessage is not null;
 
     /// <summary>
     /// Assigned before the service call, so it holds the last attempted rule even when that attempt
@@ -67,6 +85,20 @@
     [RelayCommand]
     private async Task OutgoingOnly() => await ApplyModeAsync(AppFirewallMode.OutgoingOnly);
 
+    /// <summary>
+    /// Repeats the mode that failed last. The scope is read again, so a scope changed since the
+    /// failure is the one that gets sent.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailure))]
+    private async Task Retry()
+    {
+        // Executing the command from code can bypass CanExecute; never apply a mode nobody chose.
+        if (_failedMode is { } mode)
+        {
+            await ApplyModeAsync(mode);
+        }
+    }
+
     [RelayCommand]
     private void Dismiss()
     {
@@ -77,13 +109,18 @@
 
     /// <summary>
     /// Builds the rule from the prompt and the scope chosen at the moment of the click, then closes
-    /// the prompt unless the service call failed or was refused.
+    /// the prompt unless the service call failed or was refused. In that case the reason is left in
+    /// FailureMessage and the mode is kept for Retry.
     /// </summary>
     private async Task ApplyModeAsync(AppFirewallMode mode)
     {
         // Drops clicks that arrive while a request is in flight or after a rule was applied.
         if (IsBusy) return;
         IsBusy = true;
+
+        // A new attempt makes the previous failure out of date.
+        _failedMode = null;
+        FailureMessage = null;
 
         var rule = new ProcessFirewallRule
         {
@@ -97,21 +134,24 @@
         };
         SelectedRule = rule;
         var applied = false;
+        var detail = string.Empty;
 
         try
         {
             // Without a client, the rule counts as applied and only the events carry it onward.
             if (_grpc != null)
             {
-                (applied, _) = await _grpc.SetAppFirewallModeAsync(rule.ProcessName, rule.ProcessPath, rule.Mode, rule.Scope, rule.Pid, rule.Notes);
+                (applied, var reply) = await _grpc.SetAppFirewallModeAsync(rule.ProcessName, rule.ProcessPath, rule.Mode, rule.Scope, rule.Pid, rule.Notes);
+                detail = $"{reply}";
             }
             else
             {
                 applied = true;
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            detail = ex.Message;
         }
         finally
         {
@@ -124,9 +164,32 @@
             }
             else
             {
-                // Nothing was applied; the prompt stays open for another choice or Dismiss.
+                // Nothing was applied; the prompt stays open for Retry, another choice or Dismiss.
+                // The mode is set first because FailureMessage announces that Retry can run.
+                _failedMode = mode;
+                FailureMessage = DescribeFailure(mode, detail);
                 IsBusy = false;
             }
         }
     }
+
+    /// <summary>
+    /// Names the choice that was not applied and adds the reason when there is one.
+    /// </summary>
+    private static string DescribeFailure(AppFirewallMode mode, string detail)
+    {
+        var choice = mode switch
+        {
+            AppFirewallMode.EnableAll => "Allow all",
+            AppFirewallMode.DisableAll => "Block all",
+            AppFirewallMode.LanOnly => "LAN only",
+            AppFirewallMode.IncomingOnly => "Incoming only",
+            AppFirewallMode.OutgoingOnly => "Outgoing only",
+            _ => mode.ToString()
+        };
+
+        return string.IsNullOrWhiteSpace(detail)
+            ? $"\"{choice}\" was not applied. No reason was given."
+            : $"\"{choice}\" was not applied: {detail.Trim()}";
+    }
 }
